Rows in the checkout list go stale once a cell has bound to them. Changing either swipe label or the document's extension afterwards tells the cell nothing, so the old text or file icon stays. Changing the bookmark id announces the favourite image but not the id itself. When either model value is changed through the base model type, no notice goes out and a page has no way to ask for one. Every set of these values should be announced along with the icon it decides, and pages need a way to bring such a row up to date on request.

The view model exists so that checkout list cells can bind to a document and follow it as it changes. At the moment it does that unevenly. TheCellsBackGroundColor stores its value and calls NotifyPropertyChanged, so a highlight appears as soon as it is set. RightSwipeLabel and LeftSwipeLabel right below it are plain auto-properties, and their own comment admits that a change made after a cell has bound is not shown.

The second gap is the file icon. DisplayIcon is worked out from the extension, and its comment says no notice is raised for it when ExtensionName changes. ExtensionName comes from the base model, which this class uses as it stands, so there is no place in the view model where a change can be noticed. A binding to DisplayIcon therefore reads once and keeps that answer until something else makes the cell read again.

The third gap is in BookmarkID. The class already hides the base property so that its setter can announce GetFavoriteImage, but it deliberately leaves BookmarkID itself out. Anything bound to the id directly goes stale even though the icon next to it updates. The checkout page does assign BookmarkID on a loaded item from a favourite's ID, and it compares the id with 0 when it handles a favourite, so this value really does change while rows are alive.

For the swipe labels the answer is the pattern the background colour already uses: a private field and a setter that stores and then notifies. Reading them gives the same result as before, including null for a label nobody has set. Only the notice is new, and NotifyPropertyChanged picks up the property's name through CallerMemberName, so no name has to be passed there.

For ExtensionName I follow what BookmarkID does: declare it with new, read and write base.ExtensionName, and announce after the write. Keeping a separate copy in a field would be worse, because code holding the object as a CheckoutModel would then see a different extension from the cell. With the value kept in the base, both views agree. The property has to be a string with a setter in the model; the name and its use for choosing an icon make that very probable, and the compiler will confirm it.

Hiding has a known weakness, which the comment in the BookmarkID setter spells out: a set made through a CheckoutModel reference goes straight to the base property and raises nothing. Overriding would cure this, but only if the model declared those properties virtual, and that would push display concerns into a portable model class. I prefer to leave the model alone and give pages an explicit call, RefreshModelValues, which raises the notices for both model values without changing either of them.

The refresh and the setters must not drift apart, so the list of names for each value lives in one private method. NotifyBookmarkIDChanged announces BookmarkID and then GetFavoriteImage; NotifyExtensionNameChanged announces ExtensionName and then DisplayIcon. The setters call their own method and the refresh calls both. These methods have to pass the names explicitly, since CallerMemberName would otherwise supply the name of the helper instead of the property.

Take a row whose BookmarkID is 0 and that has a handler attached, and set it to 42. Under the present lines the handler gets a single notice, for GetFavoriteImage, and a label bound to the id still shows 0. Under the new lines it gets BookmarkID first and GetFavoriteImage second, and by then base.BookmarkID already holds 42, so both reads are current. The existing favourite notice still arrives; there is just one more before it.

Now take a bound row whose ExtensionName goes from "pdf" to "docx". Today the handler hears nothing and the cell keeps the icon it fetched for "pdf". With the new property it hears ExtensionName and then DisplayIcon, and the next read of the icon uses "docx". If the same change is made through a CheckoutModel variable, it is still silent, but a following RefreshModelValues raises those two notices after the two for the bookmark, four in all.

I considered skipping the notice when the new value equals the old one, and decided against it. Suppose the id was changed to 42 through the base type and the page then sets BookmarkID to 42 on the view model. Today that second set refreshes the favourite icon; an equality check would swallow it and leave the cell stale. Always notifying costs an occasional redundant read and keeps that behaviour, so repeated sets of the labels and the extension notify as well.

The refresh covers only the two values that this class wraps. If a cell binds straight to some other model property, a change there remains silent, and I don't want the name or comment to suggest otherwise, so the summary names BookmarkID and ExtensionName. The top-of-file description and the comments on the swipe labels, DisplayIcon and BookmarkID all describe the old silence, so they have to change along with the code or they would mislead the next reader.

A test should attach a handler, collect the property names, and pin down each setter: one name for each swipe label, and two in order for BookmarkID and for ExtensionName. It should also check that a value set through the view model can be read through a CheckoutModel reference, and the reverse. A last case changes both values through the base type, expects no notices, calls the refresh, and expects exactly the four names with both values untouched.

@@ -2,7 +2,9 @@
  * Extends CheckoutModel with change notices, two row commands and derived display values for
  * checkout list cells. The commands broadcast this instance through MessagingCenter. A page reacts
  * by subscribing to the message name with CheckoutOutViewModel as the sender type. The BookmarkID
- * setter keeps its value in the model and announces the favourite icon.
+ * and ExtensionName setters keep their values in the model and announce themselves together with
+ * the icon each one decides. RefreshModelValues raises the same notices for changes that were made
+ * through a CheckoutModel reference.
  */
 using Cabinet.Portable.Models;
 using System.Windows.Input;
@@ -46,15 +48,27 @@
             get { return _TheCellsBackGroundColor; }
             set { _TheCellsBackGroundColor = value; NotifyPropertyChanged(); }
         }
+        private string _RightSwipeLabel;
         /// <summary>
-        /// These are plain auto-properties with no notices, so a change made after a cell has bound
-        /// is not shown.
+        /// Every set raises a notice, so a cell that has already bound shows the new text.
         /// </summary>
-        public string RightSwipeLabel { get; set; }
-        public string LeftSwipeLabel { get; set; }
+        public string RightSwipeLabel
+        {
+            get { return _RightSwipeLabel; }
+            set { _RightSwipeLabel = value; NotifyPropertyChanged(); }
+        }
+        private string _LeftSwipeLabel;
         /// <summary>
-        /// Delegates to DocumentViewModel.GetImageIconForExtension. No notice is raised for this
-        /// property when ExtensionName changes.
+        /// Raises a notice on every set, like RightSwipeLabel.
+        /// </summary>
+        public string LeftSwipeLabel
+        {
+            get { return _LeftSwipeLabel; }
+            set { _LeftSwipeLabel = value; NotifyPropertyChanged(); }
+        }
+        /// <summary>
+        /// Delegates to DocumentViewModel.GetImageIconForExtension. The ExtensionName setter raises
+        /// the notice for this property.
         /// </summary>
         public string DisplayIcon
         {
@@ -79,6 +93,17 @@
         {
             get { return "Checked Out"; }
         }
+        //ExtensionName
+        public new string ExtensionName
+        {
+            get { return base.ExtensionName; }
+            set
+            {
+                // Hides the base property in the same way as BookmarkID below.
+                base.ExtensionName = value;
+                NotifyExtensionNameChanged();
+            }
+        }
         //BookmarkID
         public new int BookmarkID
         {
@@ -86,15 +111,39 @@
             set
             {
                 // new hides the base property rather than overriding it. A set made through a
-                // CheckoutModel reference skips this setter and raises no notice.
+                // CheckoutModel reference skips this setter and raises no notice. Call
+                // RefreshModelValues after such a set.
                 base.BookmarkID = value;
-                // Only GetFavoriteImage is announced, not BookmarkID itself.
-                NotifyPropertyChanged(nameof(CheckoutOutViewModel.GetFavoriteImage));
+                NotifyBookmarkIDChanged();
             }
         }
 
         //All the Property Changed Stuff and Needed Methods
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces BookmarkID, ExtensionName and the icons they decide without changing any value.
+        /// Meant for use after either was set through a CheckoutModel reference.
+        /// </summary>
+        public void RefreshModelValues()
+        {
+            NotifyBookmarkIDChanged();
+            NotifyExtensionNameChanged();
+        }
+
+        // The names are passed explicitly here, as CallerMemberName would supply the name of the
+        // helper method.
+        private void NotifyBookmarkIDChanged()
+        {
+            NotifyPropertyChanged(nameof(BookmarkID));
+            NotifyPropertyChanged(nameof(GetFavoriteImage));
+        }
+
+        private void NotifyExtensionNameChanged()
+        {
+            NotifyPropertyChanged(nameof(ExtensionName));
+            NotifyPropertyChanged(nameof(DisplayIcon));
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name when no name is passed.
